The window tests for the shift model and the shift planning reach hidden fields and methods by name, and each test spells out that lookup itself. Some also search the base form, others only the window's own class. When a control or method is renamed, the test dies with a bare null reference that does not say which name is gone. We want every window test to find hidden members the same way, base classes included, and a missing member or a control of the wrong type to fail with its name. What the tests check must stay as it is.

The window tests work by reflection. They make a form, run its InitializeComponent, set a hidden field, call a hidden method and then read hidden controls. The need comes from how that access is written, not from what the tests assert. Most of these methods start with the same BindingFlags local, four of them with a Type local as well, and then build their own small way of getting at a member.

Those ways differ. StandardSchichtmodellImFenster and NächstesSchichtmodellOhneHinweis look only in SchichtModellFormular. The two tests on the shown shift-model window each define a feld lambda that also looks only there. SchichtmodellFenster has another feld lambda that falls back to FenvitoBaseForm, together with an aufruf lambda. EinsatzplanungFenster repeats the aufruf lambda, and a static Feld does the same fallback for EinsatzPlanungFormular alone. EinsatzplanungAndererTag adds a kopf lambda for TimeTableControl.

The practical weakness shows when a name no longer matches. GetMethod and GetField return null for an unknown name, and the code calls Invoke, SetValue or GetValue on the result at once. Suppose cbSchichtAusfuellung is renamed in the form. Under the present lines, NächstesSchichtmodellOhneHinweis ends in a NullReferenceException at a line that says nothing about which lookup failed. In EinsatzplanungFenster, the loop over buAbbrechen, buOK and buErweitern is worse still: one line serves three names, and the exception does not tell them apart.

With one shared lookup, the same rename gives an assertion failure reading "SchichtModellFormular hat kein Mitglied cbSchichtAusfuellung". That is the whole diagnosis in one line. For the button loop the message carries the button's name in the same way, so the three cases become distinguishable without a debugger.

The second difference is the base class. Reflection on a derived type does not return private members declared in its base, which is why some of these places ask FenvitoBaseForm as a second step. A test using the plain variant breaks as soon as a field it reads moves from the window into the base form as a private one, though the window still behaves the same. I therefore walk from the object's runtime type up through BaseType until something is found. The first step is the same question the present lines ask, provided the form returned by Fenster is of exactly the requested type, which is probably so; the later steps cover the base form and whatever may lie between.

I considered simply widening the existing Feld to take a Type beside the object. That would keep the hard-wired second step and force each caller to know where a member is declared. Walking the chain needs neither, and it serves TimeTableControl as well as the two forms, so the kopf lambda can go too.

Most reads are followed by a cast, often wrapped in two pairs of brackets. I make the field read generic, so that a test asks for a FenvitoTextBox or a DateTimePicker by name and gets it typed. This is also the right place to check the value. Today a control that exists as a field but was never created passes the cast as null and fails one step later; a control of another type fails in the cast without the field's name. The new read asserts that the value is of the requested type, which null is not, and names class, field and expected type.

As an example, take tbSchichtModellnummer in the standard model test. In the good case the present lines fetch the box, cast it and read its text, and the expectation is "1 " followed by the creation date. The new lines read the same box and the same date picker and compare the same string, so the result is unchanged. If the box were still null, the present lines would raise a null reference while the new ones report "SchichtModellFormular.tbSchichtModellnummer ist kein FenvitoTextBox".

Method calls need some care with arguments. The present code passes null for no arguments and an object array otherwise. A params array covers both: an empty array is accepted for a parameterless method, and false is boxed into a one-element array for Editiermodus. The call returns what Invoke returns, because NächstesSchichtmodellOhneHinweis hands it to FenvitoTests.Hinweis as a lambda whose body has a value today. Keeping a value there means the lambda fits whichever delegate type is expected. Exceptions from the called method still arrive wrapped by Invoke, as now.

InitFenvitoBaseClass is the one method fetched by its parameter types, presumably because it has overloads. A lookup by name alone could then be ambiguous, so it gets its own helper which passes the three types and goes through the same walk. Both window builders call it with tabControl1 and false; they differ only in the search panel, which is null for the shift planning. That difference becomes the helper's parameter.

The event handlers are the last repeated shape. Three CreateDelegate calls bind a hidden method of the form to an EventHandler. Given a null method, CreateDelegate complains about its argument and does not name the handler. A small helper that takes the object and the method name goes through the shared lookup, so SchichtModellListView_SelectedIndexChanged, SchichtModellListView_ItemActivate and miFarbe_Click are named if they vanish.

The two tests on the standard model also share three steps: InitializeComponent, setting aktSchichtmodell to model 1, and MaskenLaden. I put these in one method which takes the form, and I leave the creation of the form in each test's using statement, so that it is still disposed if one of the steps throws. The order of the steps inside both window builders stays exactly as it is, since the comments describe them as the constructor's steps and that order may well matter to the base form.

No assertion is dropped or weakened. The rota string in the test of two models, the bounds checks, the single plan row with its shift and its absence, and the day, week and month header all compare the same values as before. In EinsatzplanungAndererTag I hold the date field in a local, because it is both set and read in each round; it is the same control on the same plan.

I do not add a test aimed at the lookup itself. The window tests exercise its ordinary path each time they run, and its failure path is a plain assertion with a message. What remains to be checked is that every type asked for matches the declared controls; since each one is taken from the cast that stands there today, or for tabControl1 from the parameter type it is passed to, I expect no surprise.

@@ -51,15 +51,11 @@
 		[Fact]
 		public void StandardSchichtmodellImFenster()
 		{
-			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			Type t = typeof(SchichtModellFormular);
 			using (SchichtModellFormular f = PPSRessourcenTests.Fenster<SchichtModellFormular>())
 			{
-				t.GetMethod("InitializeComponent", alle).Invoke(f, null);
-				t.GetField("aktSchichtmodell", alle).SetValue(f, new SchichtModell(1));
-				t.GetMethod("MaskenLaden", alle).Invoke(f, null);
+				StandardmodellZeigen(f);
 				Assert.Equal("1 " + Convert.ToDateTime(Db.gettext("SELECT dateErstelltAm FROM SchichtModell WHERE SchichtModellID=1")).Date,
-					((FenvitoTextBox)t.GetField("tbSchichtModellnummer", alle).GetValue(f)).Text + " " + ((FenvitoDatePicker)t.GetField("dateAngelegtAm", alle).GetValue(f)).Value.Date);
+					Feld<FenvitoTextBox>(f, "tbSchichtModellnummer").Text + " " + Feld<FenvitoDatePicker>(f, "dateAngelegtAm").Value.Date);
 			}
 		}
 
@@ -71,15 +67,11 @@
 		[Fact]
 		public void NächstesSchichtmodellOhneHinweis()
 		{
-			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			Type t = typeof(SchichtModellFormular);
 			using (SchichtModellFormular f = PPSRessourcenTests.Fenster<SchichtModellFormular>())
 			{
-				t.GetMethod("InitializeComponent", alle).Invoke(f, null);
-				t.GetField("aktSchichtmodell", alle).SetValue(f, new SchichtModell(1));
-				t.GetMethod("MaskenLaden", alle).Invoke(f, null);
-				t.GetMethod("cbSchichtAusfuellung", alle).Invoke(f, new object[] { false });
-				Assert.Null(FenvitoTests.Hinweis(() => t.GetMethod("KeinSchichtModellAusgewaehlt", alle).Invoke(f, null)));
+				StandardmodellZeigen(f);
+				Aufruf(f, "cbSchichtAusfuellung", false);
+				Assert.Null(FenvitoTests.Hinweis(() => Aufruf(f, "KeinSchichtModellAusgewaehlt")));
 			}
 		}
 
@@ -91,11 +83,12 @@
 		[Fact]
 		public void SchichtmodellFensterZeigtStatusUndBemerkung()
 		{
-			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			using (SchichtModellFormular f = SchichtmodellFenster())
 			{
-				Func<string, System.Windows.Forms.Control> feld = name => (System.Windows.Forms.Control)typeof(SchichtModellFormular).GetField(name, alle).GetValue(f);
-				System.Windows.Forms.Control seite = feld("tabPageSchichtModell"), aufbau = feld("groupBox2"), historie = feld("groupBox1"), bemerkung = feld("rtbBemerkung");
+				System.Windows.Forms.Control seite = Feld<System.Windows.Forms.Control>(f, "tabPageSchichtModell"),
+					aufbau = Feld<System.Windows.Forms.Control>(f, "groupBox2"),
+					historie = Feld<System.Windows.Forms.Control>(f, "groupBox1"),
+					bemerkung = Feld<System.Windows.Forms.Control>(f, "rtbBemerkung");
 				Assert.True(seite.ClientRectangle.Contains(aufbau.Bounds) && seite.ClientRectangle.Contains(historie.Bounds) && aufbau.Bottom <= historie.Top,
 					aufbau.Bounds + " " + historie.Bounds + " in " + seite.ClientSize);
 				Assert.True(historie.ClientRectangle.Contains(bemerkung.Bounds), bemerkung.Bounds + " in " + historie.ClientSize);
@@ -111,23 +104,21 @@
 		[Fact]
 		public void ZweiSchichtmodelleNacheinanderMitAufbau()
 		{
-			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			using (SchichtModellFormular f = SchichtmodellFenster())
 			{
-				Func<string, object> feld = name => typeof(SchichtModellFormular).GetField(name, alle).GetValue(f);
-				SchichtListView aufbau = (SchichtListView)feld("lvSchichtAufbau");
+				SchichtListView aufbau = Feld<SchichtListView>(f, "lvSchichtAufbau");
 				foreach (int[] tage in new[] { new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2, 3 } })
 				{
 					Assert.Null(FenvitoTests.Hinweis(() => PPSRessourcenTests.Knopf(f, "buNeu")));
 					Assert.Equal("1||||||| Umfang 1", string.Join(" ", aufbau.Items.Cast<System.Windows.Forms.ListViewItem>().Select(z => string.Join("|",
-						z.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(s => s.Text)))) + " Umfang " + ((System.Windows.Forms.Control)feld("numUmfang")).Text);
+						z.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(s => s.Text)))) + " Umfang " + Feld<System.Windows.Forms.Control>(f, "numUmfang").Text);
 					string nummer = "I64-" + tage.Length;
-					((FenvitoTextBox)feld("tbSchichtModellnummer")).Text = nummer;
-					((FenvitoTextBox)feld("tbBezeichnung")).Text = "Schicht " + nummer;
+					Feld<FenvitoTextBox>(f, "tbSchichtModellnummer").Text = nummer;
+					Feld<FenvitoTextBox>(f, "tbBezeichnung").Text = "Schicht " + nummer;
 					foreach (int tag in tage)
 						PPSRessourcenTests.MausKlick(aufbau, 0, aufbau.Columns.Cast<System.Windows.Forms.ColumnHeader>().Take(tag).Sum(c => c.Width) + aufbau.Columns[tag].Width / 2, false);
-					((FenvitoComboBox)feld("cobStatus")).SelectedItem = Status.Planung;
-					((FenvitoRichTextBox)feld("rtbBemerkung")).Text = "Bemerkung " + nummer;
+					Feld<FenvitoComboBox>(f, "cobStatus").SelectedItem = Status.Planung;
+					Feld<FenvitoRichTextBox>(f, "rtbBemerkung").Text = "Bemerkung " + nummer;
 					Assert.Null(FenvitoTests.Hinweis(() => PPSRessourcenTests.Knopf(f, "buSpeichern")));
 					Assert.Equal("1|" + string.Join(",", tage), Db.gettext("SELECT CONCAT(m.WoAnzahl,'|',GROUP_CONCAT(a.WochenTag ORDER BY a.WochenTag)) FROM SchichtModell m "
 						+ "JOIN ModellAufbau a ON a.SchichtModellID=m.SchichtModellID AND a.WochenNummer=1 AND a.SchichtID=1 WHERE m.aModellNummer=@n GROUP BY m.SchichtModellID", new Parameter("n", nummer)));
@@ -138,24 +129,20 @@
 		/// <summary>The shift-model window (licensed), made as its constructor makes it, shown.</summary>
 		private static SchichtModellFormular SchichtmodellFenster()
 		{
-			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			Type t = typeof(SchichtModellFormular);
 			SchichtModellFormular f = PPSRessourcenTests.Fenster<SchichtModellFormular>();
-			Func<string, object> feld = name => (t.GetField(name, alle) ?? typeof(FenvitoBaseForm).GetField(name, alle)).GetValue(f);
-			Action<string, object[]> aufruf = (name, args) => (t.GetMethod(name, alle) ?? typeof(FenvitoBaseForm).GetMethod(name, alle)).Invoke(f, args);
-			t.GetField("arrSchichtAufbauLoad", alle).SetValue(f, new ArrayList());
-			aufruf("InitializeComponent", null);
-			((SchichtListView)feld("lvSchichtAufbau")).SetEmbeddingForm(f);
-			SchichtModellSuchPanel suche = (SchichtModellSuchPanel)feld("schichtModellSuchPanel1");
-			typeof(FenvitoBaseForm).GetMethod("InitFenvitoBaseClass", alle, null, new[] { typeof(SuchPanel), typeof(System.Windows.Forms.TabControl), typeof(bool) }, null).Invoke(f, new[] { suche, feld("tabControl1"), false });
+			Setze(f, "arrSchichtAufbauLoad", new ArrayList());
+			Aufruf(f, "InitializeComponent");
+			Feld<SchichtListView>(f, "lvSchichtAufbau").SetEmbeddingForm(f);
+			SchichtModellSuchPanel suche = Feld<SchichtModellSuchPanel>(f, "schichtModellSuchPanel1");
+			BasisInitialisieren(f, suche);
 			suche.VorauswahlSetzen(null);
-			aufruf("CbStatusAusfuellen", null);
-			aufruf("LeereMaskeLaden", new[] { feld("tabControl1") });
-			aufruf("UpdateButtons", null);
-			aufruf("Editiermodus", new object[] { false });
-			f.ChangedHandlerInstallieren((System.Windows.Forms.Control)feld("tabControl1"));
-			suche.SchichtModellListView.SelectedIndexChanged += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), f, t.GetMethod("SchichtModellListView_SelectedIndexChanged", alle));
-			suche.SchichtModellListView.ItemActivate += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), f, t.GetMethod("SchichtModellListView_ItemActivate", alle));
+			Aufruf(f, "CbStatusAusfuellen");
+			Aufruf(f, "LeereMaskeLaden", Feld<System.Windows.Forms.TabControl>(f, "tabControl1"));
+			Aufruf(f, "UpdateButtons");
+			Aufruf(f, "Editiermodus", false);
+			f.ChangedHandlerInstallieren(Feld<System.Windows.Forms.TabControl>(f, "tabControl1"));
+			suche.SchichtModellListView.SelectedIndexChanged += Handler(f, "SchichtModellListView_SelectedIndexChanged");
+			suche.SchichtModellListView.ItemActivate += Handler(f, "SchichtModellListView_ItemActivate");
 			f.Show();
 			return f;
 		}
@@ -176,8 +163,8 @@
 			PPS.Ressourcen.Meldung.SaveNewMeldung(m.RessourcenHeaderID, Datenbank.User.ID, heute.AddHours(6), heute.AddHours(18), "Spindel", PPS.Enumerations.MeldungsTyp.Wartung);
 			using (EinsatzPlanungFormular f = EinsatzplanungFenster())
 			{
-				TimeTableControl plan = (TimeTableControl)Feld(f, "ucEinsatzPlan");
-				PPSRessourcenTests.Anklicken((System.Windows.Forms.Control)Feld(f, "cbMaschine"));
+				TimeTableControl plan = Feld<TimeTableControl>(f, "ucEinsatzPlan");
+				PPSRessourcenTests.Anklicken(Feld<System.Windows.Forms.Control>(f, "cbMaschine"));
 				f.tbSuche.Text = "Bohrwerk 7";
 				System.Windows.Forms.ListViewItem zeile = Assert.Single(plan.LVTag.Items.Cast<System.Windows.Forms.ListViewItem>());
 				bool wochenende = plan.AktDate.DayOfWeek == DayOfWeek.Saturday || plan.AktDate.DayOfWeek == DayOfWeek.Sunday;
@@ -205,17 +192,17 @@
 			urlaub.Save();
 			using (EinsatzPlanungFormular f = EinsatzplanungFenster())
 			{
-				TimeTableControl plan = (TimeTableControl)Feld(f, "ucEinsatzPlan");
-				Func<string, object> kopf = name => typeof(TimeTableControl).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(plan);
-				PPSRessourcenTests.Anklicken((System.Windows.Forms.Control)Feld(f, "cbMitarbeiter"));
+				TimeTableControl plan = Feld<TimeTableControl>(f, "ucEinsatzPlan");
+				System.Windows.Forms.DateTimePicker tagFeld = Feld<System.Windows.Forms.DateTimePicker>(plan, "dtpTag");
+				PPSRessourcenTests.Anklicken(Feld<System.Windows.Forms.Control>(f, "cbMitarbeiter"));
 				f.tbSuche.Text = "Planbar94";
 				foreach (DateTime tag in new[] { dienstag, heute.AddDays(-1) })
 				{
-					((System.Windows.Forms.DateTimePicker)kopf("dtpTag")).Value = tag;
+					tagFeld.Value = tag;
 					System.Windows.Forms.ListViewItem zeile = Assert.Single(plan.LVTag.Items.Cast<System.Windows.Forms.ListViewItem>());
 					Assert.Equal(tag.ToString("D") + "|KW " + System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(tag, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)
 						+ "|" + tag.ToString("MMMM yyyy") + "|" + (tag == dienstag ? "0|Urlaub" : "|nicht beschäftigt"),
-						((System.Windows.Forms.Control)kopf("dtpTag")).Text + "|" + ((System.Windows.Forms.Control)kopf("lbKW")).Text + "|" + ((System.Windows.Forms.Control)kopf("lbMonat")).Text
+						tagFeld.Text + "|" + Feld<System.Windows.Forms.Control>(plan, "lbKW").Text + "|" + Feld<System.Windows.Forms.Control>(plan, "lbMonat").Text
 						+ "|" + zeile.SubItems[1].Text + "|" + zeile.SubItems[2].Text);
 				}
 			}
@@ -227,34 +214,82 @@
 		/// </summary>
 		private static EinsatzPlanungFormular EinsatzplanungFenster()
 		{
-			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			Type t = typeof(EinsatzPlanungFormular);
 			EinsatzPlanungFormular f = PPSRessourcenTests.Fenster<EinsatzPlanungFormular>();
-			Action<string, object[]> aufruf = (name, args) => (t.GetMethod(name, alle) ?? typeof(FenvitoBaseForm).GetMethod(name, alle)).Invoke(f, args);
-			aufruf("InitializeComponent", null);
-			typeof(FenvitoBaseForm).GetMethod("InitFenvitoBaseClass", alle, null, new[] { typeof(SuchPanel), typeof(System.Windows.Forms.TabControl), typeof(bool) }, null).Invoke(f, new[] { null, Feld(f, "tabControl1"), false });
-			WindowsControlLibrary.SpecialControls.StrukturenPicker typ = (WindowsControlLibrary.SpecialControls.StrukturenPicker)Feld(f, "ucTypVon");
+			Aufruf(f, "InitializeComponent");
+			BasisInitialisieren(f, null);
+			WindowsControlLibrary.SpecialControls.StrukturenPicker typ = Feld<WindowsControlLibrary.SpecialControls.StrukturenPicker>(f, "ucTypVon");
 			typ.StrukturTyp = WindowsControlLibrary.SpecialControls.StrukturTyp.Betriebsmittel;
 			typ.User = Datenbank.User;
 			foreach (string knopf in new[] { "buAbbrechen", "buOK", "buErweitern" })
-				((System.Windows.Forms.Button)Feld(f, knopf)).Visible = false;
-			TimeTableControl plan = (TimeTableControl)Feld(f, "ucEinsatzPlan");
+				Feld<System.Windows.Forms.Button>(f, knopf).Visible = false;
+			TimeTableControl plan = Feld<TimeTableControl>(f, "ucEinsatzPlan");
 			plan.AktDate = Db.GetDateTime();
-			aufruf("LeereMaskeLaden", new[] { Feld(f, "tabControl1") });
-			aufruf("UpdateButtons", null);
-			aufruf("Editiermodus", new object[] { true });
-			f.ChangedHandlerInstallieren((System.Windows.Forms.Control)Feld(f, "tabControl1"));
-			aufruf("MaskenLaden", null);
-			plan.LVTag.ContextMenu.MenuItems.Add("Farbe auswählen", (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), f, t.GetMethod("miFarbe_Click", alle)));
+			Aufruf(f, "LeereMaskeLaden", Feld<System.Windows.Forms.TabControl>(f, "tabControl1"));
+			Aufruf(f, "UpdateButtons");
+			Aufruf(f, "Editiermodus", true);
+			f.ChangedHandlerInstallieren(Feld<System.Windows.Forms.TabControl>(f, "tabControl1"));
+			Aufruf(f, "MaskenLaden");
+			plan.LVTag.ContextMenu.MenuItems.Add("Farbe auswählen", Handler(f, "miFarbe_Click"));
 			f.Show();
 			return f;
 		}
 
-		/// <summary>A field of the shift-planning window or its base form.</summary>
-		private static object Feld(EinsatzPlanungFormular f, string name)
-		{
-			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			return (typeof(EinsatzPlanungFormular).GetField(name, alle) ?? typeof(FenvitoBaseForm).GetField(name, alle)).GetValue(f);
+		/// <summary>The standard model (1) loaded into the shift-model window, as picking it in the list loads it.</summary>
+		private static void StandardmodellZeigen(SchichtModellFormular f)
+		{
+			Aufruf(f, "InitializeComponent");
+			Setze(f, "aktSchichtmodell", new SchichtModell(1));
+			Aufruf(f, "MaskenLaden");
+		}
+
+		/// <summary>The base form's own initialising, with the window's search panel (null: none) and its tab control.</summary>
+		private static void BasisInitialisieren(FenvitoBaseForm f, SuchPanel suche)
+		{
+			Type[] parameter = new[] { typeof(SuchPanel), typeof(System.Windows.Forms.TabControl), typeof(bool) };
+			Mitglied(f, "InitFenvitoBaseClass", t => t.GetMethod("InitFenvitoBaseClass", Verborgen, null, parameter, null))
+				.Invoke(f, new object[] { suche, Feld<System.Windows.Forms.TabControl>(f, "tabControl1"), false });
+		}
+
+		/// <summary>The members the tests reach by name: not public, of the instance.</summary>
+		private const System.Reflection.BindingFlags Verborgen = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+		/// <summary>
+		/// A hidden member of a window or control, searched in its class, then in each base class
+		/// (a private one is found only where it is declared); a missing one fails with its name.
+		/// </summary>
+		private static T Mitglied<T>(object o, string name, Func<Type, T> suche) where T : System.Reflection.MemberInfo
+		{
+			T mitglied = null;
+			for (Type t = o.GetType(); t != null && mitglied == null; t = t.BaseType)
+				mitglied = suche(t);
+			Assert.True(mitglied != null, o.GetType().Name + " hat kein Mitglied " + name);
+			return mitglied;
+		}
+
+		/// <summary>The value of a hidden field; one not set or of another type fails with the field's name.</summary>
+		private static T Feld<T>(object o, string name)
+		{
+			object wert = Mitglied(o, name, t => t.GetField(name, Verborgen)).GetValue(o);
+			Assert.True(wert is T, o.GetType().Name + "." + name + " ist kein " + typeof(T).Name);
+			return (T)wert;
+		}
+
+		/// <summary>Sets a hidden field.</summary>
+		private static void Setze(object o, string name, object wert)
+		{
+			Mitglied(o, name, t => t.GetField(name, Verborgen)).SetValue(o, wert);
+		}
+
+		/// <summary>Calls a hidden method and returns its result.</summary>
+		private static object Aufruf(object o, string name, params object[] args)
+		{
+			return Mitglied(o, name, t => t.GetMethod(name, Verborgen)).Invoke(o, args);
+		}
+
+		/// <summary>A hidden method of the window as event handler.</summary>
+		private static EventHandler Handler(object o, string name)
+		{
+			return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), o, Mitglied(o, name, t => t.GetMethod(name, Verborgen)));
 		}
 
 		/// <summary>A new shift-model entry closes the open one the day before it starts.</summary>
